Choosing "None" as the thousand separator does not give ungrouped numbers. A culture built with it still groups digits by three and puts a NUL character between the groups, and the text form of None is that same NUL, which ends up in any number format filled from it. Percentages also ignore the chosen pair and always use the default point and comma. Formatted numbers and percentages should follow the chosen separators, with None meaning no grouping and an empty text. Code that needs only a number format should be able to get one under the same rules and rejections. Currency separators and number parsing should stay as they are.

The fault starts with how None is represented. ThousandSeparatorToChar returns '\0' for it, and the comment there says digits are therefore never grouped. That holds for reading, since number text does not normally contain a NUL, but not for writing. A NumberFormatInfo groups digits according to its group sizes and puts whatever separator it holds between the groups. Nothing in CreateCultureInfo sets the group sizes, so they stay at the default of three.

A concrete value shows it. With a Point decimal and None, the present code builds a culture whose NumberGroupSeparator is "\0". Formatting 1234567.5 with "N1" under it gives "1", a NUL, "234", a NUL, "567.5". On screen that may look right or show odd boxes, and in an exported text file it is a control character inside a number. The result I want is plain "1234567.5".

The same character leaks out a second way. ThousandSeparatorToString simply calls ToString on the character, so None becomes a one-character string holding NUL. The catalogue metric renderer assigns that string to NumberGroupSeparator on a number format of its own, so a metric configured with None would pick up NULs as soon as it is written with a grouping format. The group sizes of that format are outside this class's control, so fixing the culture alone does not help there.

The third gap is percentages. The NumberFormatInfo built today sets only NumberDecimalSeparator and NumberGroupSeparator, while the "P" format reads PercentDecimalSeparator and PercentGroupSeparator. With Comma and Default, which resolve to ',' and ' ', formatting 0.125 with "P1" gives "12.5 %" although the same culture writes 12.5 with "N1" as "12,5". Once the percent properties follow the pair, the percentage becomes "12,5 %".

For None in a culture I set the group sizes to a single 0, which is the documented .NET way to say that digits are not grouped. The alternative is an empty group separator with the sizes left at three. It formats the same, but code that reads the separator back from the culture and takes its first character, or passes it to string.Replace, would then throw. Keeping "\0" as the separator text while switching grouping off changes the output without changing what such code reads.

ThousandSeparatorToString needs the opposite treatment. Its result goes into number formats that keep their own group sizes, so the only thing it can do to prevent stray characters is return an empty string for None. .NET accepts an empty NumberGroupSeparator; only null is refused. The other values keep their one-character strings, and an unknown enum value still fails in ThousandSeparatorToChar as it does now.

I do not want ThousandSeparatorToChar itself to return something else for None. A char cannot be empty, and several drivers and builders take that character and probably compare it or pass it on. So '\0' stays as the agreed mark, but it gets a named constant, and the comment has to say what the character means instead of promising that it stops grouping.

The number format also deserves to be obtainable on its own. At present the rules for a pair live inside CreateCultureInfo, so code that wants only a NumberFormatInfo has to set the properties by hand, as the metric renderer does, and can easily miss the percent ones. I move the construction into CreateNumberFormatInfo, with an enum overload and a character overload, and let CreateCultureInfo wrap its result. There is then one set of rules instead of a second copy for the new entry point.

The two rejections move with it. Today CreateCultureInfo checks for equal separators first, then takes the '.' and ',' shortcut, then rejects an unsupported decimal character at the end. In the new arrangement the shortcut comes first and CreateNumberFormatInfo does both checks, equality before support. The shortcut pair is never equal, so no input changes its outcome: '.' with '.' still throws with DecimalSepEqualsThomSepMsg, and ';' with ';' still gets that message and not the unsupported one. A ';' with ' ' still throws UnsupportedDecimalSepMsg with the quoted character.

The shortcut itself stays, because returning CultureInfo.InvariantCulture for '.' and ',' is correct for percentages too and avoids a new object. CreateNumberFormatInfo does not do the equivalent. The invariant culture's number format is read-only, and someone asking for a number format will probably want to adjust something such as the number of decimal digits. It always returns a fresh, writable instance, even for that pair.

Currency separators are the case I leave alone on purpose. They look like the next thing to align, but they are not only about output: when parsing allows a currency symbol, as NumberStyles.Any does, .NET tries the currency separators as well as the number ones. Under a Comma culture a text such as "1.5" is accepted that way today. Aligning them would make such input fail, and import drivers build their cultures here, so that could change which files load. The culture's currency symbol is the generic one anyway, so currency output from it has little use. A comment records the reason.

Parsing otherwise does not move. The decimal and group separator strings of the number properties are the same as now for every accepted pair, group sizes play no part in parsing, and neither do the percent separators. Grouped pairs get an explicit size of three, which equals the NumberFormatInfo default, so "N" output for Comma with Space or Point with Space is the same as today.

The character overload of CreateCultureInfo can also be called with '\0' directly. Since the enum overloads reduce to characters before anything is built, None and an explicit '\0' cannot be told apart there, and treating both as ungrouped is the sensible reading. What remains to be checked is whether any other user of ThousandSeparatorToString indexes into the result for None; the renderer only assigns it, so it is safe.

Tests should pin down the None output for both decimal characters with "N1" and with a custom "#,##0" pattern, asserting that no NUL appears. They should cover "P1" and a percentage above a thousand, where 12.5 with "P0" under Comma and Space must give "1 250 %". I would also assert the empty string from ThousandSeparatorToString for None, both exceptions through the culture and the number format routes, that '.' and ',' still return the shared invariant culture, and that "1.5" still parses under a Comma culture with NumberStyles.Any.

@@ -1,9 +1,10 @@
 /*
  * Converts between the DecimalSeparator and ThousandSeparator enums and their characters, and
- * builds a CultureInfo whose number format uses a chosen pair of separators. The enum overloads
- * reduce to characters and then call CreateCultureInfo(char, char). That method is the one place
- * that rejects equal separators or an unsupported decimal character. A Default thousand separator
- * is resolved from the decimal character, so the two are always chosen together.
+ * builds a NumberFormatInfo or a CultureInfo that uses a chosen pair of separators. The enum
+ * overloads reduce to characters first. CreateNumberFormatInfo(char, char) is the one place that
+ * rejects equal separators or an unsupported decimal character, and the one place that decides
+ * whether digits are grouped. A Default thousand separator is resolved from the decimal character,
+ * so the two are always chosen together.
  */
 using System.Globalization;
 using Morph.CSContracts.Exceptions;
@@ -12,6 +13,13 @@
 
 public static partial class TextUtil
 {
+    // Stands for "no thousand separator" wherever a separator is passed as a character.
+    private const char NoThousandSeparatorChar = '\0';
+
+    // Group sizes as NumberFormatInfo reads them: 3 repeats for all digits, 0 turns grouping off.
+    private const int ThousandGroupSize = 3;
+    private const int NoGroupSize = 0;
+
     public static string DecimalSeparatorToString(DecimalSeparator separator)
     {
         return DecimalSeparatorToChar(separator).ToString();
@@ -36,7 +44,11 @@
 
     public static string ThousandSeparatorToString(ThousandSeparator thousandSeparator, DecimalSeparator decimalSeparator)
     {
-        return ThousandSeparatorToChar(thousandSeparator, decimalSeparator).ToString();
+        char separatorChar = ThousandSeparatorToChar(thousandSeparator, decimalSeparator);
+
+        // Callers put this text into number formats that keep their own group sizes, so None has to
+        // be empty; a '\0' would be written between the digit groups.
+        return separatorChar == NoThousandSeparatorChar ? string.Empty : separatorChar.ToString();
     }
 
     public static ThousandSeparator ThousandSeparatorFromChar(char ch, ThousandSeparator defaultSep)
@@ -96,15 +108,65 @@
             case ThousandSeparator.Space:
                 return ' ';
 
-            // No thousand separator: a character no number text holds, so digits are never grouped.
+            // No thousand separator: a character no number text holds. It does not stop a number
+            // format from grouping digits by itself; CreateNumberFormatInfo does that.
             case ThousandSeparator.None:
-                return '\0';
+                return NoThousandSeparatorChar;
 
             default:
                 throw new UnsupportedEnumValueException(thousandSeparator);
         }
     }
 
+    public static NumberFormatInfo CreateNumberFormatInfo(DecimalSeparator decimalSeparator,
+                                                          ThousandSeparator thousandSeparator)
+    {
+        return CreateNumberFormatInfo(DecimalSeparatorToChar(decimalSeparator),
+                                      ThousandSeparatorToChar(thousandSeparator, decimalSeparator));
+    }
+
+    // Always returns a new, writable instance, so the caller may adjust it further.
+    public static NumberFormatInfo CreateNumberFormatInfo(char decimalSeparator, char thousandSeparator)
+    {
+        // This check runs first, so a Point decimal with a Point thousand separator ('.' and '.')
+        // throws before anything is built; identical separators would make grouped numbers
+        // ambiguous.
+        if (decimalSeparator == thousandSeparator)
+        {
+            throw new ArgumentException(DecimalSepEqualsThomSepMsg);
+        }
+
+        // A decimal character other than ',' or '.' is rejected, and the message quotes that
+        // character.
+        if (decimalSeparator != ',' && decimalSeparator != '.')
+        {
+            throw new ArgumentException(UnsupportedDecimalSepMsg
+                                        + StringUtil.InDoubleQuotes(decimalSeparator.ToString()));
+        }
+
+        string decimalText = decimalSeparator.ToString();
+        string groupText = thousandSeparator.ToString();
+        int[] groupSizes = GetGroupSizes(thousandSeparator);
+
+        // The currency separators keep their defaults on purpose: parsing with a style that allows
+        // a currency symbol (NumberStyles.Any, for example) also tries them, so changing them would
+        // change which texts are accepted as numbers.
+        return new NumberFormatInfo
+        {
+            NumberDecimalSeparator = decimalText,
+            NumberGroupSeparator = groupText,
+            NumberGroupSizes = groupSizes,
+            PercentDecimalSeparator = decimalText,
+            PercentGroupSeparator = groupText,
+            PercentGroupSizes = groupSizes
+        };
+    }
+
+    private static int[] GetGroupSizes(char thousandSeparator)
+    {
+        return new[] { thousandSeparator == NoThousandSeparatorChar ? NoGroupSize : ThousandGroupSize };
+    }
+
     public static CultureInfo CreateCultureInfo(DecimalSeparator decimalSeparator,
                                                 ThousandSeparator thousandSeparator)
     {
@@ -120,14 +182,6 @@
 
     public static CultureInfo CreateCultureInfo(char decimalSeparator, char thousandSeparator)
     {
-        // This check runs first, so a Point decimal with a Point thousand separator ('.' and '.')
-        // throws before any culture is built; identical separators would make grouped numbers
-        // ambiguous.
-        if (decimalSeparator == thousandSeparator)
-        {
-            throw new ArgumentException(DecimalSepEqualsThomSepMsg);
-        }
-
         // The '.' and ',' pair matches the invariant culture's number format, so that shared
         // instance is returned instead of a new one.
         if (decimalSeparator == '.' && thousandSeparator == ',')
@@ -136,24 +190,12 @@
         }
 
         // Other pairs get a fresh culture with its own NumberFormatInfo; for example, Comma with
-        // Default becomes ',' for decimals and ' ' for groups. A None thousand separator puts '\0'
-        // into NumberGroupSeparator.
-        if (decimalSeparator == ',' || decimalSeparator == '.')
-        {
-            return new CultureInfo(string.Empty)
-            {
-                NumberFormat =
-                    new NumberFormatInfo
-                    {
-                        NumberDecimalSeparator = decimalSeparator.ToString(),
-                        NumberGroupSeparator = thousandSeparator.ToString()
-                    }
-            };
-        }
-
-        // A decimal character other than ',' or '.' is rejected, and the message quotes that
-        // character.
-        throw new ArgumentException(UnsupportedDecimalSepMsg
-                                    + StringUtil.InDoubleQuotes(decimalSeparator.ToString()));
+        // Default becomes ',' for decimals and ' ' for groups. A None thousand separator leaves
+        // '\0' in NumberGroupSeparator but turns grouping off, so it is never written. Pairs that
+        // cannot be used are rejected by CreateNumberFormatInfo.
+        return new CultureInfo(string.Empty)
+        {
+            NumberFormat = CreateNumberFormatInfo(decimalSeparator, thousandSeparator)
+        };
     }
 }
